The tutorial's typing effect is driven by a repeating 0.03-second timer that is started once when the scene loads and never stopped. It keeps firing about 33 times a second for the whole match: while no text is being typed, after every tutorial step has been played, and while waiting for a power-up in step 2. In step 2 the per-frame update also keeps re-arming the typing flag after the text is finished. The timer should only run while a tutorial text is actually being typed. What players see, and the typing speed, must stay as it is.

Start schedules WriteText with InvokeRepeating at a 0.5 s delay and a 0.03 s period as soon as the tutorial is active. It is never cancelled. WriteText is only useful while `writing` is true and the game is not paused. For most of a match neither holds: typing a step takes well under a second, step 2 waits for a power-up with `writing` false, and once the saved step reaches 4 nothing is ever typed again. The engine still dispatches the string-named invoke every tick, and that is the cost I want to remove.

Step 2 adds to this. While `powerUpManager.powerUpVisible` is true, Update sets `writing = true` on every frame. After the text is complete, WriteText increments `writingIndex` past the length and sets `writing` back to false, and the next frame flips it to true again. Nothing visible happens, but the flag churns and WriteText keeps walking the index for as long as the power-up stays on screen.

I will tie the timer's lifetime to typing. A small helper sets `writing`, cancels any pending WriteText and starts the repeating invoke with a 0.03 s first delay and a 0.03 s period. StartTutorial calls it after its branch chain, only if `writing` is still true. That covers steps 0 and 1, and step 3 above level 0. Step 2 and step 3 at difficulty 0 clear `writing` in that chain, so they start nothing. In step 2, Update starts typing only when `!writing && writingIndex == 0`. StartTutorial resets the index to 0, and it ends at length+1 once typing finishes, so this fires once per step, on the first frame a power-up is visible. The arrow and `infoTexture.enabled = true` stay per-frame as they are today, so pause and resume behave exactly as before.

The timer stops in two places. In WriteText, the branch that reaches the end of the text now also cancels, and a tick that finds `writing` false cancels too. The second case covers leftovers: InvokeNextStep clears the text but leaves `writing` alone, so a step completed mid-typing can leave a live timer that the next StartTutorial then switches off by entering step 2. Abort cancels explicitly as well. While paused with `writing` true the timer keeps running and simply skips, just as today, so typing resumes where it stopped. I also read `texts[tutorialStep]` into a local once per tick instead of indexing twice.

I considered starting the invoke once and only pausing its work, but the guard in WriteText already does that, and the repeated dispatch is the waste. A coroutine would also work, but the class uses string Invoke everywhere. Because the helper cancels before it schedules, two quick StartTutorial calls cannot stack timers and double the typing speed.

Timing stays the same: one character per 0.03 s. The only shift is the phase of the first character. Before, it landed on whatever tick of the global timer came next after StartTutorial, somewhere within 0.03 s. Now it lands exactly 0.03 s after typing begins. The comment about the 21-character "Collect the power-ups" typing on ticks 1..21 and stopping on tick 22 still holds, counting ticks from the start of typing.

Take step 1 with "Hit the referee with the ball", 29 characters. Today WriteText types on ticks 1..29, sets `writing` false on tick 30, and then keeps being called roughly 33 times a second until the match ends. With the change, tick 30 also cancels the invoke and no further calls happen until the next step starts. In step 2 today, while no power-up is visible, the timer fires with nothing to do. After a power-up appears, the text types once and the per-frame `writing = true` then keeps WriteText incrementing the index. With the change there are no calls before the power-up appears, 22 ticks once it does, and none afterwards.

A test should pin down a few things. Each step's text types fully, one character per tick. The invoke is not pending after the final tick, after Abort, or when StartTutorial runs with a saved step of 4. Step 2 types exactly once even if the power-up stays visible. Pausing mid-typing and resuming continues from the same character. When the tutorial is inactive, no WriteText invoke is ever scheduled, which matches today.

@@ -48,8 +48,6 @@
 		{
 			float screenScale = 0.5f * Screen.width / 960.0f + 0.5f * Screen.height / 640.0f;
 			tutorialText.fontSize = (int) (tutorialText.fontSize * screenScale);
-
-			InvokeRepeating("WriteText", 0.5f, 0.03f);
 			
 			// Eleven arrows, one per player from game.GetPlayers, which must return at least
 			// eleven.
@@ -96,7 +94,12 @@
 					// parked.
 					if(powerUpManager.powerUpVisible)
 					{
-						writing = true;
+						// Typing starts once per step; later frames only keep the arrow on the
+						// power-up.
+						if(!writing && writingIndex == 0)
+						{
+							StartWriting();
+						}
 						infoTexture.enabled = true;
 						tutorialArrows[0].position = powerUpManager.powerupPosition;
 					}
@@ -199,12 +202,26 @@
 					writing = false;
 					infoTexture.enabled = false;
 				}
+
+				// The typing timer runs only while there is text to type.
+				if(writing)
+				{
+					StartWriting();
+				}
 			}
 			else
 			{
 				Debug.Log("All tutorials played.");
 			}
 		}
+	}
+
+	private void StartWriting()
+	{
+		writing = true;
+		// Cancelling first keeps a leftover timer from doubling the typing speed.
+		CancelInvoke("WriteText");
+		InvokeRepeating("WriteText", 0.03f, 0.03f);
 	}
 
 	public void TogglePause(bool b)
@@ -242,6 +259,7 @@
 			tutorialCross.position = new Vector3(190, 0, 0);
 			running = false;
 			writing = false;
+			CancelInvoke("WriteText");
 		}
 	}
 
@@ -277,19 +295,26 @@
 
 	private void WriteText()
 	{
-		if(writing && !paused)
+		if(!writing)
+		{
+			// Nothing left to type; stop ticking until typing starts again.
+			CancelInvoke("WriteText");
+		}
+		else if(!paused)
 		{
 			writingIndex++;
+			string text = texts[tutorialStep];
 
 			// The index runs one past the length to end typing: the 21-character "Collect the
 			// power-ups" types on ticks 1..21 and stops on tick 22.
-			if(writingIndex > texts[tutorialStep].Length)
+			if(writingIndex > text.Length)
 			{
 				writing = false;
+				CancelInvoke("WriteText");
 			}
 			else
 			{
-				tutorialText.text = texts[tutorialStep].Substring(0, writingIndex);
+				tutorialText.text = text.Substring(0, writingIndex);
 			}
 		}
 	}
